A CP document holds about forty sections, but each one can only be reached through its own property, named in code. Anything that has to treat sections generically, such as writing them out in order, checking which ones were filled, or picking one by the section name found in a CP file, has to repeat the full list of properties or fall back on reflection. I want the document itself to list all of its sections in declaration order under their CP section names, and to return a single section by that name. An unknown name should fail clearly.

The class is a plain container. Each CP section is a public `IList<T>` property whose name is both the section name and the row class name, from `config` through `__CP_Encoding`. The only other state is `_cpFilePath`, reached through `GetCpFilePath` and `SetCpFilePath`. Nothing on the class describes the sections as a set. A caller that wants "every section" or "the section called X" has two choices: hard-code the property list again, or reflect over the public properties and hope that declaration order and naming hold up.

That is awkward because the section names are the real identifiers of the format. The document loader works through a generic serializer, and the saver probably walks the sections in some order as well. Both depend on the same implicit rule, property name equals section name, and nothing in the document states it.

I want the document to own that knowledge in two public members. `GetSections` yields one pair per section, the CP section name with the section's rows, in the order the properties are declared. `GetSection(string name)` returns the rows of one section by name. Because the row types all differ, the value is typed as the non-generic `System.Collections.IEnumerable`. Every `IList<T>` converts to it implicitly, and I do not need to know whether the row classes are reference types. Covariant `IEnumerable<object>` would depend on that, so I avoid it.

I considered a switch in `GetSection` with one arm per section, but that would spell out the list a second time, and the two copies could drift apart. Instead `GetSection` searches `GetSections`. The thirty-nine names then live in one place, and adding a section means adding one `yield return`. A linear scan over about forty entries costs nothing next to parsing a file. The pairs come from a small private static helper, `Section`, so that each line stays short.

Name matching is ordinal and exact. The format mixes cases within names (`dataPCS`, `dataGOE`, `Print`), and case-insensitive matching would hide typos instead of reporting them. An unknown name, including null, throws `ArgumentException` with the `name` parameter. I do not return null in that case, because null already has a meaning here: a known section whose list was never filled. Every property starts out null unless the loader or an object initializer sets it. `GetSections` therefore lists unfilled sections with a null value rather than skipping them, so the sequence always has the same length and order, and callers decide for themselves what an empty section means.

Two examples. Take a document whose `config` holds one row and whose `notes` was never assigned. Today a caller has to write `cpDocument.config` and `cpDocument.notes` directly. With the new members, `GetSection("config")` returns that same one-row list instance, `GetSection("notes")` returns null, and `GetSection("Config")` throws `ArgumentException` naming `name`. Enumerating `GetSections` yields pairs whose keys run "config", "header", "title" and so on up to "Print", "tiebreaks", "__CP_Encoding", with one pair per property.

The `Print` property needs a second look. Its type is written fully qualified because `Print` is also part of the namespace name. Inside the class, the simple name `Print` in an expression binds to the property first, so `Section("Print", Print)` picks up the section list. I will extend that property's comment to say it appears under the section name "Print". The file path field is deliberately not a section, and its comment should now also say that it is left out of `GetSections`. Otherwise someone might expect it among the pairs.

The new code needs `using System;` for `ArgumentException` and `StringComparison`, and `using System.Collections;` for the non-generic `IEnumerable`. The non-generic and generic interfaces differ in arity, so the existing `IList<...>` and `KeyValuePair<...>` references still bind to the generic types. The header comment gets a sentence about the name-based access. No property, accessor or behaviour that callers rely on changes. The `config`, `message`, `notes` and `printinfo` accesses, the file path calls and the object initializer in the section creator compile and behave as before.

A test should fix the key order of `GetSections` against the property declaration order and check that there are as many pairs as section properties. Comparing with reflection in the test, not in production, is a good cross-check. It should also confirm that `GetSection` returns the same instance as the property for a filled section and null for an unfilled one, that it throws for a name that differs only in case, and that it throws for null.

@@ -2,8 +2,11 @@
  * Holds a parsed CP document as one list per section, each typed by the row class of the same
  * name, so the whole document sits in a single object. CpDocumentLoader fills instances from text
  * through CpSerializer<CpDocument>. A file path is kept beside the sections in a private field,
- * reached only through GetCpFilePath and SetCpFilePath.
+ * reached only through GetCpFilePath and SetCpFilePath. GetSections lists every section under its
+ * CP section name in declaration order, and GetSection returns one section by that name.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace MelbeVex.Print.ReportDocument;
@@ -48,16 +51,88 @@
     public IList<nocs> nocs { get; set; }
     /// <summary>
     /// The fully qualified type keeps this pointing at the Print row class of this namespace,
-    /// because the simple name Print also names the enclosing MelbeVex.Print namespace.
+    /// because the simple name Print also names the enclosing MelbeVex.Print namespace. It is listed
+    /// by GetSections under the section name "Print" like every other section.
     /// </summary>
     public IList<global::MelbeVex.Print.ReportDocument.Print> Print { get; set; }
     public IList<tiebreaks> tiebreaks { get; set; }
     public IList<__CP_Encoding> __CP_Encoding { get; set; }
 
     /// <summary>
+    /// Lists every section in the order its property is declared, each paired with its CP section
+    /// name, which is the property name. A section that has not been filled is listed with a null
+    /// value, so the sequence always holds every section.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, IEnumerable>> GetSections()
+    {
+        yield return Section("config", config);
+        yield return Section("header", header);
+        yield return Section("title", title);
+        yield return Section("legendhead", legendhead);
+        yield return Section("legend", legend);
+        yield return Section("legendoverview", legendoverview);
+        yield return Section("message", message);
+        yield return Section("notes", notes);
+        yield return Section("printinfo", printinfo);
+        yield return Section("dataAthlete", dataAthlete);
+        yield return Section("dataElements", dataElements);
+        yield return Section("dataElementsValues", dataElementsValues);
+        yield return Section("dataRhythms", dataRhythms);
+        yield return Section("dataPCS", dataPCS);
+        yield return Section("dataCalculationSetupDatas", dataCalculationSetupDatas);
+        yield return Section("dataDeductions", dataDeductions);
+        yield return Section("dataDeductionDescriptions", dataDeductionDescriptions);
+        yield return Section("dataSchedule", dataSchedule);
+        yield return Section("dataScheduleNotes", dataScheduleNotes);
+        yield return Section("dataRecords", dataRecords);
+        yield return Section("dataNoEntries", dataNoEntries);
+        yield return Section("dataNames", dataNames);
+        yield return Section("dataGOE", dataGOE);
+        yield return Section("dataProto", dataProto);
+        yield return Section("dataMed", dataMed);
+        yield return Section("dataMedStand", dataMedStand);
+        yield return Section("dataDedProto", dataDedProto);
+        yield return Section("dataUnits", dataUnits);
+        yield return Section("dataVers", dataVers);
+        yield return Section("dataLOE", dataLOE);
+        yield return Section("dataPts", dataPts);
+        yield return Section("dataJudges", dataJudges);
+        yield return Section("dataTeam", dataTeam);
+        yield return Section("dataSetup", dataSetup);
+        yield return Section("dataLength", dataLength);
+        yield return Section("nocs", nocs);
+        yield return Section("Print", Print);
+        yield return Section("tiebreaks", tiebreaks);
+        yield return Section("__CP_Encoding", __CP_Encoding);
+    }
+
+    /// <summary>
+    /// Returns the rows of the section with the given CP section name, matched exactly and
+    /// case-sensitively, or null if that section has not been filled.
+    /// </summary>
+    /// <exception cref="ArgumentException">No section has that name.</exception>
+    public IEnumerable GetSection(string name)
+    {
+        foreach (KeyValuePair<string, IEnumerable> section in GetSections())
+        {
+            if (string.Equals(section.Key, name, StringComparison.Ordinal))
+            {
+                return section.Value;
+            }
+        }
+
+        throw new ArgumentException($"Unknown CP section '{name}'.", nameof(name));
+    }
+
+    private static KeyValuePair<string, IEnumerable> Section(string name, IEnumerable rows)
+    {
+        return new KeyValuePair<string, IEnumerable>(name, rows);
+    }
+
+    /// <summary>
     /// Kept in a field behind a getter and setter rather than as a property, so it stays apart from
-    /// the section lists. Nothing in this class assigns it, so it is null until SetCpFilePath is
-    /// called.
+    /// the section lists; GetSections does not list it. Nothing in this class assigns it, so it is
+    /// null until SetCpFilePath is called.
     /// </summary>
     private string _cpFilePath;
 
